Once a key injection run has started, nothing can call it off. A caller that wants to abandon the run, for example because the window that started it is closing, has to wait until the last stage has finished or one of the stages has failed. Let callers pass Execute an optional standard cancellation token. A cancelled run should start no further stage, end with false like any other run that stops early, and still do its usual cleanup. Once the reader stage has begun it must run to its end. Calls that pass nothing must behave as they do today.

Execute takes no arguments and hands its whole body to Task.Run. Inside, RunOnlineKeyDownload, TryBuildCryptoPayload and TryReaderInject follow one another, and the only things that end the run early are a stage whose Success is false or an exception. A caller holds a Task<bool> it can wait for but has no means of telling the work to stop. That matters because the online stage probably spends most of its time waiting on a server, and the stages after it go ahead even when nobody wants the result any more.

The natural place to stop is the gap between two stages. Each stage already hands back a result object that is examined before the next one starts, so a token check there fits the existing shape: record the reason in pipelineResult, log it, return false. I put that in one small helper, StopRequested, which takes the token, the result and the name of the stage about to begin, and call it before each of the three stages. The first call matters as much as the others, since a token that is already cancelled should not lead to any exchange with the server.

I considered passing the token down into the stages, which would react faster. The online and crypto stages could perhaps take it, but the reader stage must not. It probably replaces the key in two steps, a delete followed by an inject, and stopping between them would leave the reader with no key at all. Keeping the checks in Execute makes the rule easy to state: the last moment to cancel is just before TryReaderInject, and from there the run completes. The price is that a cancellation during a slow server exchange takes effect only when that exchange returns, and I accept that here.

The other obvious choice is to give the token to Task.Run or to throw OperationCanceledException. If Task.Run got a token that is already cancelled, it would never run the lambda, and the await would throw, which is a new kind of outcome for a method that reports failure as false. It would also skip the finally block, which the method's comment describes as wiping the key arrays and deleting cipher-keys. Returning false from inside the try keeps that block in play on every path, so a run cancelled after the online stage cleans up just as a failed one does.

Two inputs show the difference. Suppose a caller wants to stop while RunOnlineKeyDownload is working, and that stage then succeeds. With the present lines TryBuildCryptoPayload starts at once and, if it succeeds, TryReaderInject follows. With the new lines the check before the crypto stage sees the cancelled token, sets the message to "암호키 준비 단계 전에 취소됨", and Execute returns false. If the token is cancelled before the call, the message is "온라인 단계 전에 취소됨" and no stage starts.

The parameter is optional and defaults to default(CancellationToken), which never reports a cancellation, so all three checks fall through for a plain Execute(). Both the reader manager and the transaction command call it that way and block on the bool, so they compile as before and get the same answer. I write the default in the long form because the short default literal needs a newer language version than the project may be set to.

One case needs stating plainly: a cancellation that arrives after the last check is ignored, so Execute can return true although the token is cancelled. That is the honest answer, because the key really has been injected. In the other direction, false alone does not separate a cancelled run from a failed one. The caller owns the token and can look at it, and the log line names the stage that was not started. I use the ordinary message tag there, since a requested stop is not an error.

A test should pin down that a token cancelled beforehand yields false without the online stage running, and that cleanup still happens. It should also cover cancelling during the first stage and during the second, checking each time that the following stage does not start. The last case is cancelling while the reader stage is under way, where the result must be whatever the reader reports. These need stand-ins for the server and the reader, so the seams for that still have to be checked.

@@ -139,13 +139,36 @@
         }
 
         /// <summary>
+        /// Called right before a stage starts. When cancellation has been requested, the reason is
+        /// recorded in the pipeline result and logged, and the caller must end the run.
+        /// </summary>
+        private static bool StopRequested(
+            System.Threading.CancellationToken cancellationToken,
+            KeyInjectPipelineResult pipelineResult,
+            string nextStage)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            pipelineResult.Success = false;
+            pipelineResult.Message = nextStage + " 단계 전에 취소됨";
+            UtilApp.selmelorLog(LogTag.AGENT_MSG, "KeyInject 취소: " + pipelineResult.Message);
+            return true;
+        }
+
+        /// <summary>
         /// The stages run in order on a thread-pool thread, and the first stage that fails ends the
         /// run with false. An exception is logged and also yields false. The finally block runs
         /// even on the early returns, wiping the crypto key arrays and deleting cipher-keys. The
         /// closing success or failure log is reached only after the reader stage or an exception,
         /// because the early returns leave the lambda before it.
-        /// </summary>
-        public async Task<bool> Execute()
+        /// Cancellation is checked before each stage and yields false. It is ignored once the
+        /// reader stage has begun, so the result is then whatever the reader reports.
+        /// </summary>
+        public async Task<bool> Execute(
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             return await Task.Run(() =>
             {
@@ -156,6 +179,13 @@
 
                 try
                 {
+                    // The token is not given to Task.Run: a cancelled run must still reach the
+                    // finally block and return false instead of throwing.
+                    if (StopRequested(cancellationToken, pipelineResult, "온라인"))
+                    {
+                        return false;
+                    }
+
                     var online = RunOnlineKeyDownload();
                     pipelineResult.Online = online;
                     if (!online.Success)
@@ -166,6 +196,11 @@
                         return false;
                     }
 
+                    if (StopRequested(cancellationToken, pipelineResult, "암호키 준비"))
+                    {
+                        return false;
+                    }
+
                     var crypto = TryBuildCryptoPayload(online.Ksn10, online.DecryptedIpek16);
                     pipelineResult.Crypto = crypto;
                     if (!crypto.Success)
@@ -173,6 +208,13 @@
                         pipelineResult.Success = false;
                         pipelineResult.Message = crypto.Message;
                         UtilApp.selmelorLog(LogTag.ERROR1, "KeyInject 암호키 준비 실패: " + pipelineResult.Message);
+                        return false;
+                    }
+
+                    // Last point to cancel: stopping between the reader's delete and inject
+                    // commands would leave it without a key.
+                    if (StopRequested(cancellationToken, pipelineResult, "리더기 주입"))
+                    {
                         return false;
                     }
 
